The device-callback tests each check only one direction of a callback. A native dialog is only ever answered with 1. Game services are only signed in, never signed out. Headphones are only unplugged, never plugged back in. The ads test never checks that a closed interstitial lets the next one through. The memory warning is only tested after its wait time has passed. A callback that handled only the checked half would still pass. The tests should also pin down the opposite answer and the undoing callback in each of these cases.

The tests drive the game through device callbacks. The private `Native` helper finds the info manager's object by `InfoManager.INFO_MANAGER_OBJECT_NAME`, calls `SendMessage` with a callback name and a message, and then runs half a second. Every callback test checks one message and one outcome, and that leaves the other half of each contract unguarded.

Start with the dialog test. `PlatformServiceGivesTheClientVersionAndAnswersNativeDialogs` opens a dialog with "No" and "Yes" buttons and sends `NativeDialogCallback` with "1". It then asserts `Assert.True(right)`. A service that mapped every message to true would pass. So would one that ignored the message and always answered the second button. The "0" message, which probably means the first button, is never sent.

I turn this test into a `[Theory]` with two `[InlineData]` rows: ("1", true) and ("0", false). `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The assertion becomes `Assert.Equal(expected, right)`. That infers `bool?`, so a callback that never arrives still fails: null is not false. I also assert `Assert.Null(right)` before sending the callback, which pins down the comment's claim that the answer stays null until the device replies. The version check runs under both rows, which costs one extra start and loosens nothing. For message "1" the test now gives right == true, as before. For "0" it must give false, where today nothing checks it.

Next are the game services. `GameServicesStartSignedOutAndTheSignInCallbackShowsTheirButtons` sends `GameCenterCallback` with "login" and checks that `achievementButton` appears. It never asserts that `IsUserAuthenticated()` turns true, even though it asserted false just before. I add that one line to the existing test, so the service state is checked as well as the button.

The sign-out direction gets its own test. It starts with GAME_CENTER on, opens settings, signs in through the callback and checks both the flag and the button. It then sends "logout" and expects the flag false and `achievementButton` gone. The "logout" message is my inference from the "login" one. The callback's parser probably handles it, but that still has to be checked against the service. If the message is named differently there, the literal here must follow it.

A separate test keeps the existing one focused on start-up. It also means a failure in sign-out does not hide a failure in sign-in.

The ads test sends `Interstitial:pregame|4` and checks that a further `ShowInterstitial` raises no new event. After `|8` it checks only `IsBurstlyVisible()`. What the "one at a time" rule really needs is that the slot frees again once the interstitial closes. Otherwise a service that blocked forever after the first interstitial would pass.

At the end of that test, after the Tapjoy checks, I call `ads.ShowInterstitial("pregame")` once more and run half a second. I then expect the listener's counter to read 2. Placing it at the end keeps the newly shown interstitial from touching the offers checks. The existing comment about the 4 and 8 callbacks stays true. Under the present lines the counter is checked only at 1. Under the new lines, 1 after the 4 callback and 2 after the close is the exact sequence.

The memory-warning test waits `MemoryWarningDialogWaitTime` seconds first, and its comment says the dialog waits for that time since the start. Nothing checks that the wait matters. A service that opened the dialog on the third warning regardless of time would pass.

I add a test that starts and sends three "low" warnings at once. It expects no `LowMemoryWarningDialog`. Each `Native` call runs 0.5 seconds, so three calls advance the loop by about 1.5 seconds. The test is only meaningful if the world data's wait time exceeds that. I make that a precondition assertion on `GameManager.DataManager.GetPropAsFloat("MemoryWarningDialogWaitTime")` being greater than 1.5. That way a shortened wait time in the data shows up as a clear failure rather than a misleading one. `Started()` may itself run some frames, so the margin is probably a little tighter than 1.5 seconds. The precondition still states the test's premise plainly.

The headphone callback has the same gap. `AudioDeviceCallback` with "0" sets the music volume to 0f, and that is all that is checked. A mute that never lifts would be a real bug for players who plug their headphones back in.

The new test reads `GetMusicVolume()` after the start and asserts that it is not 0f. Without that, restoring would be indistinguishable from staying muted. The test then sends "0" and expects 0f, and then "1" and expects the volume it read before. I infer "1" as the plugged-in message by symmetry with "0", which probably matches the device side. If the start volume were, say, 1f, the present test ends at 0f. The new one must come back to 1f.

I keep the existing memory test unchanged, including its audio check, so none of its checks moves or loosens. The new audio and early-warning tests sit directly after it, and the game-services sign-out test sits directly after its sign-in sibling, so related cases read together.

Nothing in the helpers changes. `Native`, `OpenSettings` and the `StartupTests` helpers are used exactly as the other tests use them, with the same `Started()` and `Started(30, null, true, ...)` forms. No production code and no setting name is involved. Only test cases are added or sharpened.

@@ -39,19 +39,23 @@
         EngineLoop.RunSeconds(0.5f);
     }
 
-    [Fact]
-    public void PlatformServiceGivesTheClientVersionAndAnswersNativeDialogs()
+    [Theory]
+    [InlineData("1", true)]
+    [InlineData("0", false)]
+    public void PlatformServiceGivesTheClientVersionAndAnswersNativeDialogs(string message, bool expected)
     {
         Started();
         IPlatformService platform = ServiceLocator.GetService<IPlatformService>();
         Assert.IsType<PlatformService>(platform);
         Assert.Equal(platform.GetVersion(), NetworkUtils.Instance.ClientVersion);
 
-        // This stays null until the callback arrives; a message of 1 must answer true.
+        // This stays null until the callback arrives; a message of 1 must answer true and a
+        // message of 0 false.
         bool? right = null;
         platform.ShowNativeDialog("Title", "Body", "No", "Yes", answer => right = answer);
-        Native("NativeDialogCallback", "1");
-        Assert.True(right);
+        Assert.Null(right);
+        Native("NativeDialogCallback", message);
+        Assert.Equal(expected, right);
     }
 
     [Fact]
@@ -105,7 +109,25 @@
         Assert.Null(ScreenText.Find("achievementButton"));
 
         Native("GameCenterCallback", "login");
+        Assert.True(games.IsUserAuthenticated());
         Assert.NotNull(ScreenText.Find("achievementButton"));
+    }
+
+    [Fact]
+    public void TheSignOutCallbackHidesTheGameServicesButtonsAgain()
+    {
+        Started(30, null, true, ("GAME_CENTER", true));
+        IGameCenterService games = ServiceLocator.GetService<IGameCenterService>();
+        OpenSettings();
+        Native("GameCenterCallback", "login");
+        Assert.True(games.IsUserAuthenticated());
+        Assert.NotNull(ScreenText.Find("achievementButton"));
+
+        // The logout callback must undo the login: the service reports no user and settings
+        // hides the achievements button again.
+        Native("GameCenterCallback", "logout");
+        Assert.False(games.IsUserAuthenticated());
+        Assert.Null(ScreenText.Find("achievementButton"));
     }
 
     [Fact]
@@ -136,6 +158,12 @@
         Assert.True(GameManager.InfoManager.IsTapjoyVisible());
         Native("ViewClosed", "offers");
         Assert.False(GameManager.InfoManager.IsTapjoyVisible());
+
+        // Once the callback ending in 8 has closed the interstitial, a further ShowInterstitial
+        // raises a new event again.
+        ads.ShowInterstitial("pregame");
+        EngineLoop.RunSeconds(0.5f);
+        Assert.Equal(2, interstitials);
     }
 
     [Fact]
@@ -158,6 +186,36 @@
         // The push service's token goes to the server with the age gate's answer.
         Native("UrbanAirshipCallback", "token-1");
         Assert.Equal("token-1", NetworkUtils.Instance.DeviceToken);
+    }
+
+    [Fact]
+    public void MemoryWarningsBeforeTheWaitTimeOpenNoDialog()
+    {
+        Started();
+        // The three callbacks below run about a second and a half, which must stay inside the
+        // world data's wait time for this test to mean anything.
+        Assert.True(GameManager.DataManager.GetPropAsFloat("MemoryWarningDialogWaitTime") > 1.5f);
+        // Without the wait, even the third low-memory callback leaves no dialog.
+        Native("MemoryWarningCallback", "low");
+        Native("MemoryWarningCallback", "low");
+        Native("MemoryWarningCallback", "low");
+        Assert.Null(ScreenText.Find("LowMemoryWarningDialog"));
+    }
+
+    [Fact]
+    public void PluggingTheHeadphonesBackRestoresTheMusicVolume()
+    {
+        Started();
+        // The music starts audible; otherwise a restore could not be told from staying muted.
+        float volume = GameManager.SoundManager.GetMusicVolume();
+        Assert.NotEqual(0f, volume);
+
+        // An audio device callback of 0 mutes the music and one of 1 brings back the volume it
+        // had before.
+        Native("AudioDeviceCallback", "0");
+        Assert.Equal(0f, GameManager.SoundManager.GetMusicVolume());
+        Native("AudioDeviceCallback", "1");
+        Assert.Equal(volume, GameManager.SoundManager.GetMusicVolume());
     }
 
     [Fact]
